A thread that reports an error and then ends without reporting it on or recovering from it leaves its entry in the error handler for good. This happens, for example, when no listener was registered at the time. Nothing can clear that entry afterwards: only the owning thread can recover it, and that thread is gone. From then on `InErrorMode` answers true for the rest of the program, and the ended thread stays referenced.

The handler should forget such entries once their thread has ended. An error that was never delivered should not vanish silently. It should reach the listener if one is registered by then.

The handler keeps one `ErrorContainer` per thread in `_initialErrors`, pairing the first error that thread reported with `Thread.CurrentThread`. An entry leaves the list in only two ways. One is `AddErrorReport`, when the added error's level is not `NoError` and `OnRennodexError` is set. The other is `RecoverFromError`, when the root error was issued by the given issuer and code. Both look the entry up through `GetErrorForThread` or `GetErrorContainerForThread`, which match on `Thread.CurrentThread`. So only the thread that created an entry can ever remove it.

That is the flaw. Suppose a worker thread reports an error while no listener is registered, or reports only errors of level `NoError`, and then finishes before calling `RecoverFromError`. Its container stays in `_initialErrors`. No other thread's identity will ever match `theThread`, so no later call can remove it. `InErrorMode`, which simply returns `_initialErrors.Count > 0`, answers true from then on. The `Thread` object and the error chain also stay reachable for as long as the singleton lives.

Here is a concrete case under the present lines. Thread T1 calls `AddErrorReport(someError, issuer, 1)` while `OnRennodexError` is null, and then returns. `_initialErrors` now holds one container with `theThread` = T1. Later the UI thread calls `InErrorMode()` and gets true. It calls `RecoverFromError(issuer, 1)` and gets false, because `GetErrorForThread` finds nothing for the UI thread. The count stays at 1 indefinitely. With the new behaviour, the first call into the handler after T1 has ended removes T1's entry. `InErrorMode()` then returns false, assuming no live thread has a pending error. If a listener is registered by that point and T1's root or history holds an error whose level is not `NoError`, T1's root error is queued to the listener.

The signal I rely on is `Thread.IsAlive`. Once a thread has terminated, `IsAlive` is false and never becomes true again, so an entry whose thread is not alive can safely be dropped. The calling thread is always alive while it runs. A purge done inside `AddErrorReport` or `RecoverFromError` therefore never touches the caller's own entry, and the one-entry-per-thread rule and the existing recover semantics stay as they are.

I put the check on `ErrorContainer` as a small `ThreadEnded` property and the sweep in a private `PurgeEndedThreads`. It walks `_initialErrors` from the end towards the start and uses `RemoveAt`, so removing an entry does not shift entries not yet examined. It must run with the lock on `_initialErrors` held, like every other access to the list. It is called at the start of the locked sections in `AddErrorReport` and `RecoverFromError`, and from `InErrorMode`.

`InErrorMode` does not take the lock today, even though the comment on `_initialErrors` says access happens under the list's lock. Since it now has to purge before counting, it must take the same lock. That also brings its read of `Count` in line with the documented rule. I update its comment to say "live thread", because the answer now ignores ended threads.

I considered making a sweep on a timer or in a finalizer instead of purging lazily. The file has no timer infrastructure, and a background sweep would have to take the lock on a foreign thread anyway. Purging on every entry into the handler costs one pass over a list that normally holds a handful of containers. `AddErrorReport` and `RecoverFromError` already do linear searches over the same list, so the extra work stays within what the handler already does.

Simply discarding the orphaned entry would fix `InErrorMode`, but it would lose the error without a trace. The error would never reach anyone, since the only reason it was still pending is that it was never reported. The listener contract in `AddErrorReport` is to report errors whose level is not `NoError`. So when purging, I hand the root error to the current listener if any error in the chain carries a level other than `NoError`. A chain made only of `NoError` errors is dropped quietly, because such errors are never reported when they are added either. The check lives in a static `NeedsReport` helper. It looks at the root's `ErrorLevel` and at each entry of `SubsequentErrors`, which is the same collection `AddErrorReport` already indexes and adds to.

Delivery goes through the thread pool exactly like the existing report. I pull the `ThreadPool.QueueUserWorkItem` call with its `ThreadCallContainer` into `ReportInParallel`, taking the listener and the error as arguments, and `AddErrorReport` now calls that with `OnRennodexError` and `thisError`. In the purge I read `OnRennodexError` once into a local before the loop. All orphans found in one sweep therefore go to the same listener, even if another thread reassigns the public field meanwhile. Listeners are still never invoked under the lock, so a listener that calls back into the handler cannot deadlock on it.

There are edge cases to state plainly. Thread-pool threads rarely end, so an error left pending by a pool thread still lingers until that same pool thread reports or recovers. This change only covers threads that actually terminate. Orphans found in one sweep are queued from the last container in the list to the first, and the pool gives no ordering guarantee anyway, so listeners must not assume order. An orphan whose listener was null at sweep time is dropped for good. It is not kept waiting for a listener, because then it would again hold the handler in error mode indefinitely, which is exactly what this change is removing.

The documentation has to follow. The comment on `OnRennodexError` now says that errors left pending by ended threads are delivered later, when the handler finds the thread gone. The `ErrorContainer` summary mentions that entries of ended threads are dropped. The `_initialErrors` comment says the purge runs under the same lock. The remarks on `AddErrorReport` gain a sentence saying the purge happens before the new error is recorded. The existing Swedish text stays untouched.

Existing callers keep what they get today. In the current tests, every `AddErrorReport`, `InErrorMode` and `RecoverFromError` call runs on the one live test thread. So the purge never touches those entries, and the true/false answers in that sequence do not change. The public signatures are unchanged. The singleton accessor, the history limit and the last-entry duplicate check are not part of this work.

A test should pin down three things. First, start a thread that calls `AddErrorReport` with `OnRennodexError` null, join it, and assert that `InErrorMode()` is false. Second, repeat that, but register a listener after the join and before calling `InErrorMode()`. Then wait briefly on a signal set by the listener, and assert that it receives the error the ended thread reported. Third, a live thread's own pending entry must survive the purge: add an error on the test thread, call `InErrorMode()`, and check that `RecoverFromError` with the matching issuer and code still returns true.

@@ -14,18 +14,29 @@
 
 		/// <summary>
 		/// Called on a thread-pool thread, never on the thread that reported the error, so UI
-		/// handlers must marshal to the UI thread.
+		/// handlers must marshal to the UI thread. An error left pending by a thread that ended
+		/// before it was reported or recovered is delivered later, once the handler is next used
+		/// and finds that thread gone, provided a listener is set at that moment.
 		/// </summary>
 		public RennodexErrorDelegate OnRennodexError;
 
         /// <summary>
         /// Ties the first error to the thread that reported it. The handler keeps at most one such
-        /// entry per thread.
+        /// entry per thread. An entry whose thread has ended can never be cleared by that thread
+        /// again, so it is dropped the next time the handler is used.
         /// </summary>
         class ErrorContainer
         {
             internal RennodexError theError;
             internal Thread theThread;
+
+            /// <summary>
+            /// True once the thread that owns this entry has terminated.
+            /// </summary>
+            internal bool ThreadEnded
+            {
+                get { return !theThread.IsAlive; }
+            }
         }
 
         class ThreadCallContainer
@@ -51,7 +62,8 @@
 
         /// <summary>
         /// Plain ArrayList, read and changed from every thread that reports errors, so access is
-        /// made under a lock on the list itself.
+        /// made under a lock on the list itself. Entries of ended threads are purged under the
+        /// same lock.
         /// </summary>
         private ArrayList _initialErrors = new ArrayList();
 
@@ -81,6 +93,64 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns true when the root error or any error in its history has a level that the
+        /// listener is to be told about.
+        /// </summary>
+        private static bool NeedsReport(RennodexError anError)
+        {
+            if (anError.ErrorLevel != ErrorLevelEnumeration.NoError)
+            {
+                return true;
+            }
+            foreach (RennodexError aSubsequentError in anError.SubsequentErrors)
+            {
+                if (aSubsequentError.ErrorLevel != ErrorLevelEnumeration.NoError)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Hands anError to aListener on a thread-pool thread, so the calling thread is not held
+        /// up by the listener.
+        /// </summary>
+        private static void ReportInParallel(RennodexErrorDelegate aListener, RennodexError anError)
+        {
+            ThreadPool.QueueUserWorkItem(
+                new WaitCallback((new ThreadCallContainer(aListener, anError)).Call));
+        }
+
+        /// <summary>
+        /// Removes the entries of threads that have ended without their error being reported or
+        /// recovered. Such an entry can never be cleared by its own thread again, and it would
+        /// otherwise keep InErrorMode true and the ended thread referenced for as long as the
+        /// program runs. When a listener is set, the left-behind error is handed to it, so it is
+        /// not lost without a trace. Must be called with the lock on _initialErrors held.
+        /// </summary>
+        private void PurgeEndedThreads()
+        {
+            RennodexErrorDelegate aListener = OnRennodexError;
+            // Walk backwards, so that removing an entry does not move entries not yet examined.
+            for (int anIndex = _initialErrors.Count - 1; anIndex >= 0; anIndex--)
+            {
+                ErrorContainer anErrorInfo = (ErrorContainer)_initialErrors[anIndex];
+                if (!anErrorInfo.ThreadEnded)
+                {
+                    continue;
+                }
+                _initialErrors.RemoveAt(anIndex);
+                // An entry whose errors all have NoError level is dropped quietly, since such
+                // errors are never reported when they are added either.
+                if (aListener != null && NeedsReport(anErrorInfo.theError))
+                {
+                    ReportInParallel(aListener, anErrorInfo.theError);
+                }
+            }
         }
 
 		// privat konstruktor ej singleton enligt Gof
@@ -115,11 +185,16 @@
 		/// elleräd göra så kort som möjligt för att inte ta runtime från funktionen som sänkt
 		/// signalen. Till exempel skall inkommunikation med droid undvikas som
 		/// ju kan leda till irutitioneli vakna för brukare att ta emot om Rennodex är på väg bort.
+		/// Before the new error is recorded, entries of threads that have ended are removed, and
+		/// their errors are handed to the listener as described for OnRennodexError.
 		/// </remarks>
 		public void AddErrorReport(RennodexError anError, object issuer, int issuerCode = 0)
 		{
             lock (_initialErrors)
             {
+            // Entries left by ended threads go first, so they neither linger nor hide behind
+            // this thread's report.
+            PurgeEndedThreads();
             // The error is stamped with the issuer before any comparison, because Equals and
             // IssuedBy read these fields.
             anError.Issuer = issuer;
@@ -158,8 +233,7 @@
                 // Ta bort felinformationen i den här tråden
                 _initialErrors.Remove(GetErrorContainerForThread());
                 // anmäl i parallell tråd
-                ThreadPool.QueueUserWorkItem(
-                    new WaitCallback((new ThreadCallContainer(OnRennodexError, thisError)).Call));
+                ReportInParallel(OnRennodexError, thisError);
             }
             }
 		}
@@ -178,6 +252,8 @@
 		{
             lock (_initialErrors)
             {
+            // The calling thread is alive, so the purge never touches its own entry.
+            PurgeEndedThreads();
             // Clears the entry only when the root error came from this issuer and code. A later
             // error in the history does not count.
             RennodexError thisError = GetErrorForThread();
@@ -192,8 +268,14 @@
 
 		public bool InErrorMode()
 		{
-			// True while any thread has an error that has not been reported or recovered.
-			return _initialErrors.Count > 0;
+			lock (_initialErrors)
+			{
+				// True while any live thread has an error that has not been reported or recovered.
+				// Entries of ended threads are purged first, so they do not keep the handler in
+				// error mode.
+				PurgeEndedThreads();
+				return _initialErrors.Count > 0;
+			}
 		}
 	}
 }
